SoftBootPanel repeats itself in ways that make it awkward to change safely. The test for whether a guide is currently running is written out twice, the marker placement spells out near-identical activation and position lines for every value of num, and the mapping from anchor number to anchor side is a long ladder of cases. A correction to any of these rules is easy to apply in one spot and miss in another. Please simplify it so that each rule is stated once. What the panel shows for any arguments, and how it is called, must stay exactly as it is.

The panel needs to know whether a guide is running in two places. Awake looks up a GuidePanel, checks that it exists and that Guiding is set, and moves the object to the Water layer if so. Show2 opens with the same lookup and the same two-part condition, and returns if it holds. The two reactions differ, but the question is the same, and nothing ties the copies together. If the meaning of "guiding" ever shifts, both have to be found and altered alike.

The marker placement has the same trouble in a thicker form. When maodian is 0, there are three branches on num, and each one sets the active state of M_gb[0] and M_gb[1] and then builds one or two vectors from localPos. The expression for the first marker's position appears twice, and so does the one for the second. To learn when the second marker is visible, I have to read all three branches and combine them in my head.

What those branches really encode is two independent facts. The first marker is shown unless num is 1. The second is shown when num is 1 or 2. Once these are named as showFirst and showSecond, the activation is two plain calls, and each position is written only under its own flag. The comment just above describes the same outcomes value by value of num, so it stays true of the code and needs no rewording.

I take care over the order of effects here. In every present branch both SetActive calls come first, index 0 before index 1, and only then are positions assigned, again the first before the second. Folding everything into one helper per marker, which activates and places it in one go, looks tidier, but for num 2 it would place the first marker before the second is activated. Any component that reacts to being enabled could notice that, and so could a caller passing a list that is too short. Keeping the two activations ahead of both assignments avoids the question altogether.

Take num 1 with localPos holding 10, 20, 0, -30, 40, 0. Today the middle branch runs: the first marker goes inactive, the second goes active and lands at (-30, 40, 0), and the first marker's position is left alone. With the flags, showFirst is false and showSecond is true, so the same two activation calls are made with the same values, and only the second position is written, read from index 3 onwards. The outcome is identical, including the untouched position of the hidden marker.

Now take num 7 with the same list. Today it falls to the last branch, which shows the first marker at (10, 20, 0) and hides the second. Under the new conditions 7 is not 1, so showFirst holds, and it is neither 1 nor 2, so showSecond does not. Zero and negative values go the same way. This catch-all is easy to lose by writing the first flag as a test for 0 or 2, which is why I phrase it as "not 1".

Reading three consecutive floats into a vector deserves a small helper, because the only thing that varies is the starting index. ReadPosition takes the list and that start, and the two call sites pass 0 and 3. It adds no length check. A list with only three entries works today for any num other than 1 or 2, since indices 3 to 5 are never read, and that remains so because the second read sits behind showSecond. A list too short for the marker requested still fails on the index, as it does now.

The anchor mapping is nine cases plus a default, each returning one constant. The documentation above GetAnchorSide already describes it as a 3×3 grid read row by row from the top left, so the natural shape is a table laid out as that grid, where a misplaced entry stands out at a glance. I prefer an array to casting the number to the enum. A cast would rest on the declaration order of UIAnchor.Side, which belongs to the UI library and is probably not in this row order.

The table needs an explicit bounds check, since an array does not fall back by itself the way the default case does. For maodian 6 the switch returns Right; with the table, 6 lies within 1 to 9 and index 5 holds Right. For 12 the switch reaches its default and returns Center, and the range check returns Center as well. Negative numbers are caught by the lower bound before the subtraction, so no input can produce a bad index.

For the guide check, a private IsGuiding method that performs the lookup and returns the combined condition is enough. I considered storing the answer in Awake and reusing it in Show2, but that would change behaviour: a guide may start or finish between the panel's creation and a later Show2 call, and today each asks afresh. The method therefore does the lookup every time it is called, so each of the two places still makes exactly one, and the null test still comes before Guiding is read.

Nothing outward needs to move. GuidePanel loops over SoftBootPanel instances and GameManager creates a container typed on this class, so the class name stays, as does the signature of Show2. The public fields matter too, because prefabs probably have M_gb, Shouzhi and the others assigned in the inspector; they keep their names and types. The new table is private, static and readonly, so Unity does not serialize it and no prefab gains a field, and the new methods are private.

A test should pin the parts where a slip would be silent. For the markers, I would run num 0, 1, 2 and 7 against a list of six distinct values and check both active states and both positions, including that a hidden marker keeps the position it had. For the anchor, all nine numbers plus -1 and 10 should be compared with their expected sides. For the guard, Show2 should leave the panel unchanged while a guide is active, and should take effect once Guiding turns false on the same instance, which protects against anyone caching the answer later.

@@ -15,19 +15,25 @@
     public GameObject[] M_gb;
     public GameObject Shouzhi;
 
+    // Laid out as the grid that GetAnchorSide describes.
+    private static readonly UIAnchor.Side[] AnchorSides =
+    {
+        UIAnchor.Side.TopLeft, UIAnchor.Side.Top, UIAnchor.Side.TopRight,
+        UIAnchor.Side.Left, UIAnchor.Side.Center, UIAnchor.Side.Right,
+        UIAnchor.Side.BottomLeft, UIAnchor.Side.Bottom, UIAnchor.Side.BottomRight
+    };
+
     internal override void Awake()
     {
         base.Awake();
-        GuidePanel guide = FindObjectOfType<GuidePanel>();
-        if (guide != null && guide.Guiding)
+        if (IsGuiding())
         {
             ObjectHelp.SetLayer(gameObject, "Water");
         }
     }
     public void Show2(string m_name, string lab_str, Transform m_parent, List<float> localPos, string layer, int num, string fangxiang = "up", int maodian = 0)
     {
-        GuidePanel guide = FindObjectOfType<GuidePanel>();
-        if (guide != null && guide.Guiding)
+        if (IsGuiding())
         {
             return;
         }
@@ -48,24 +54,17 @@
         // shows only the first, at localPos[0..2].
         if (maodian == 0)
         {
-            if (num == 2)
+            bool showFirst = num != 1;
+            bool showSecond = num == 1 || num == 2;
+            M_gb[0].SetActive(showFirst);
+            M_gb[1].SetActive(showSecond);
+            if (showFirst)
             {
-                M_gb[0].SetActive(true);
-                M_gb[1].SetActive(true);
-                M_gb[0].transform.localPosition = new Vector3(localPos[0], localPos[1], localPos[2]);
-                M_gb[1].transform.localPosition = new Vector3(localPos[3], localPos[4], localPos[5]);
+                M_gb[0].transform.localPosition = ReadPosition(localPos, 0);
             }
-            else if (num == 1)
+            if (showSecond)
             {
-                M_gb[0].SetActive(false);
-                M_gb[1].SetActive(true);
-                M_gb[1].transform.localPosition = new Vector3(localPos[3], localPos[4], localPos[5]);
-            }
-            else
-            {
-                M_gb[0].SetActive(true);
-                M_gb[1].SetActive(false);
-                M_gb[0].transform.localPosition = new Vector3(localPos[0], localPos[1], localPos[2]);
+                M_gb[1].transform.localPosition = ReadPosition(localPos, 3);
             }
         }
         else
@@ -87,36 +86,29 @@
         }
 
     }
+    private bool IsGuiding()
+    {
+        GuidePanel guide = FindObjectOfType<GuidePanel>();
+        return guide != null && guide.Guiding;
+    }
+
+    // Reads the xyz position that begins at index start of the flat list.
+    private Vector3 ReadPosition(List<float> localPos, int start)
+    {
+        return new Vector3(localPos[start], localPos[start + 1], localPos[start + 2]);
+    }
+
     /// <summary>
     /// Maps 1–9 onto a 3×3 grid read row by row from the top left, so 6 is Right and 8 is Bottom.
     /// Any other value falls back to Center.
     /// </summary>
     private UIAnchor.Side GetAnchorSide(int num)
     {
-        switch (num)
+        if (num < 1 || num > AnchorSides.Length)
         {
-
-            case 1:
-                return UIAnchor.Side.TopLeft;
-            case 2:
-                return UIAnchor.Side.Top;
-            case 3:
-                return UIAnchor.Side.TopRight;
-            case 4:
-                return UIAnchor.Side.Left;
-            case 5:
-                return UIAnchor.Side.Center;
-            case 6:
-                return UIAnchor.Side.Right;
-            case 7:
-                return UIAnchor.Side.BottomLeft;
-            case 8:
-                return UIAnchor.Side.Bottom;
-            case 9:
-                return UIAnchor.Side.BottomRight;
-            default:
-                return UIAnchor.Side.Center;
+            return UIAnchor.Side.Center;
         }
+        return AnchorSides[num - 1];
     }
 
 
